When an automation request arrives, the code that decides which window to bring forward and which saved account to log on is harder to read than it should be. A flag set inside one loop tells later code what happened there, the whole automatic log on sits inside another loop, and running the pending request takes a wordy null check. Make each of these steps state its intent directly, so the sequence can be followed and changed safely. Behaviour must stay the same: same window activated, same account chosen, same calls in the same order.

Three steps here are written as mechanics instead of intent. The first looks through `Application.OpenForms` for a modal form, sets `modalFormsOpen` when it finds one, activates it and breaks; a separate `if (!modalFormsOpen)` then activates `Program.MainForm`. The second walks the saved login accounts and does the entire automatic log on inside the loop body. The third tests `AutomationRequestHandler` for null in a full block only to call `Run` on it.

The cause is the same in both loops: a search and the action on its result are fused. In the first, the form that was found is lost when the loop ends, so a boolean has to carry the news to the code below. In the second, a reader meets `LoadSettings`, `LoadServerListSettings` and the rest inside a `foreach` and has to reach the `break` at the bottom to learn that they run at most once. Nothing misbehaves, but moving or dropping that `break` by accident would repeat the whole log on for each flagged account.

I separate finding from acting. `FirstOrDefault` says exactly what both loops do: take the first match or nothing. For the windows, the result is either a form to activate or null, and the main form becomes a plain `else`, so the flag has no reason to exist. `OpenForms` is a non-generic collection, so it needs `Cast<System.Windows.Forms.Form>()` first, which is the same conversion the typed `foreach` performs silently. For the accounts I project each entry to its `Value` and pick the first whose `IsAutoLogonUser` is true. The null test before `Run` becomes a null-conditional call.

I considered moving each loop into a small private method with an early return. That also removes the flag, but it adds two methods with a single use each and keeps the loops. I also considered collapsing the window choice into one expression with `??` and a single `Activate` call. It is shorter, but two visible branches describe the rule better. `Program.LoggedOnUser = null` stays ahead of the account search, because folding it into one assignment with the result would leave the previous user in place if reading the accounts throws.

Three inputs show the equivalence. With open forms that are the main window, not modal, followed by a modal dialog, the present loop skips the first, sets `modalFormsOpen` to true and activates the dialog; the new query returns the dialog, which is activated, and the `else` is skipped. With only the main window open, the flag stays false today and the main form is activated; the query then returns null and the `else` activates the same form. With accounts A unflagged, B flagged and C flagged, both versions log on B and never look at C.

The edge cases hold as well. If no account is flagged, or there are none, `LoggedOnUser` remains null and the check that follows still treats that as needing a manual log on. A null account entry ahead of the match throws on `IsAutoLogonUser` both before and after, so I am not hiding corrupt data. The null test on the result therefore only ever means that nothing matched. One small benefit is that the settings calls now run after the enumeration has finished, not in the middle of it.

For the pending request, the main window code calls `ExecuteDelayedRequest` whenever requests become allowed again, so an empty handler is probably the ordinary case there. `AutomationRequestHandler?.Run()` does nothing then, as now, and the property is still set to null afterwards. If `Run` throws, the handler stays in place in both versions. The generic collections import served only the `KeyValuePair` in the account loop, so the LINQ import takes its place.

Tests should pin the choices, not the syntax: a modal form wins over the main form, the main form is used when none is modal, the first flagged account wins, and no flagged account leaves the user null. A further case is that a pending request runs once and a second delayed call does nothing. The static `Program` state probably makes the window and log on cases easier to check by hand.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Linq;
 using Vigil.Log;
 using Vigil.Patterns.Command;
 
@@ -61,10 +61,7 @@
             return;
         }
 
-        if (AutomationRequestHandler is not null)
-        {
-            AutomationRequestHandler.Run();
-        }
+        AutomationRequestHandler?.Run();
 
         AutomationRequestHandler = null;
     }
@@ -85,18 +82,15 @@
         //To fix the issue call 'Application.OpenForms' to bring forward any currently open modal forms before executing the 
         //'AutomationRequestHandler'.  This ensures that the 'Application.OpenForms' will be properly updated allowing new
         //Modal forms to be opened on top of the current open Modal form.
-        bool modalFormsOpen = false;
-        foreach (System.Windows.Forms.Form openedForm in System.Windows.Forms.Application.OpenForms)
+        System.Windows.Forms.Form openModalForm = System.Windows.Forms.Application.OpenForms
+            .Cast<System.Windows.Forms.Form>()
+            .FirstOrDefault(openedForm => openedForm.Modal);
+
+        if (openModalForm is not null)
         {
-            if (openedForm.Modal)
-            {
-                modalFormsOpen = true;
-                openedForm.Activate();
-                break;
-            }
+            openModalForm.Activate();
         }
-
-        if (!modalFormsOpen)
+        else
         {
             Program.MainForm.Activate();
         }
@@ -111,23 +105,20 @@
                 {
                     Program.LoggedOnUser = null;
 
-                    foreach (KeyValuePair<string, VIGILCom.VigilCommon.CLogin> item in VIGILClient.ClientSettings.SettingsManager.GetSettingInstance<VIGILClient.ClientSettings.LoginAccountsHistory>().LoginAccounts.VolatileValue)
+                    VIGILCom.VigilCommon.CLogin autoLogonUser = VIGILClient.ClientSettings.SettingsManager.GetSettingInstance<VIGILClient.ClientSettings.LoginAccountsHistory>().LoginAccounts.VolatileValue
+                        .Select(item => item.Value)
+                        .FirstOrDefault(loginInfo => loginInfo.IsAutoLogonUser == true);
+
+                    if (autoLogonUser is not null)
                     {
-                        VIGILCom.VigilCommon.CLogin loginInfo = item.Value;
+                        Program.LoggedOnUser = autoLogonUser;
 
-                        if (loginInfo.IsAutoLogonUser == true)
-                        {
-                            Program.LoggedOnUser = loginInfo;
+                        Program.MainForm.LoadSettings();
+                        Program.MainForm.LoadServerListSettings(false); //This will also populate the login cameras list
+                        Program.MainForm.LoadCamerasPanelSettings();
+                        Program.MainForm.UpdateToolbarsAndMenus();
 
-                            Program.MainForm.LoadSettings();
-                            Program.MainForm.LoadServerListSettings(false); //This will also populate the login cameras list
-                            Program.MainForm.LoadCamerasPanelSettings();
-                            Program.MainForm.UpdateToolbarsAndMenus();
-
-                            CanHandleAutomationRequest = true;
-
-                            break;
-                        }
+                        CanHandleAutomationRequest = true;
                     }
                 }
 
